After a winning race the coin counter on the result screen shows only the latest payment. When friend gold and a quest coin reward are both paid, or a reward lists more than one coin amount, the player is paid more than the screen shows. The counter should show the total coins this result paid. An item that is not a coin amount should never change it.

On a first place, Start can pay coins in two ways. The gold held by onlineselectfriendCtrl is written into the "Im Coin" text and added to the pocket. Later, inside the reward loop, every item that is not a key or ticket is parsed as a coin amount. The first paid amount sets the QuestC flag and pays the parsed value. Any later amount pays a fixed 60. Each of these payments overwrites the same text with its own amount, so the label only ever shows the last one. There is also an ordering slip on the first-win path. The text is set to itemlist.items[i] before int.Parse runs. A key or ticket the player already owns falls into that branch, throws FormatException, and is skipped as intended. But its name is left in the coin counter.

Take a win with friend gold of 30 and items { "100" }. Today the pocket grows by 130 and the label reads "100". With items { "100", "50" } on the first win, the first item sets QuestC, so the second takes the else branch and pays 60. The pocket grows by 160 and the label reads "60". With items { "key1", "100" } when key1 is already saved, the label first reads "key1", and then "100" overwrites it. If the already-owned key came last, the label would be left reading "100", because by then QuestC is set and the else branch parses before it writes the label.

I want one running total for the whole result. It is declared just after the win sound, inside the first-place branch, so both the gold block and the reward loop can see it. Each payment adds its amount to this total and then writes the total to the label. The gold is probably an int, since it is added straight into the pocket next to int.Parse results, so an int total fits. In the first-win path I parse the item into a local first and reuse that value for the pocket. A bad item then throws before anything touches the label or the pocket, and the QuestC flag is still set only after a successful payment. I considered writing the label once after the loop instead. But that would mean a second lookup after the boss handling, and it would move the text update away from the payments it reports. Updating the label at each payment keeps the current structure.

With the change, the three examples read "130", "160" and "100". The pocket amounts, the deposit2 calls, the QuestC flag and the fixed 60 all stay as they are. When no coins are paid, the label is left untouched. The comments on the gold block and the coin reading need updating, because they describe what the label shows.

A test should cover a win with both gold and a coin item, and check that the label equals their sum. It should also cover two coin items on a first win and expect the first amount plus 60. Finally, it should cover an already-owned key listed last and check that the label keeps the previous total rather than the key's name.

@@ -75,11 +75,15 @@
         {
             PlayerPrefs.SetString("Everwin", "true");
             Instantiate(winsound);
-            // Gold held by onlineselectfriendCtrl is shown, added to the pocket and then zeroed,
-            // so it is paid only once.
+            // Every coin payment below adds to earned, and the coin text always shows this total
+            // rather than only the latest payment.
+            int earned = 0;
+            // Gold held by onlineselectfriendCtrl is added to the total and to the pocket and then
+            // zeroed, so it is paid only once.
             if (onlineselectfriendCtrl.gold > 0)
             {
-                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = ""+ onlineselectfriendCtrl.gold;
+                earned += onlineselectfriendCtrl.gold;
+                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = "" + earned;
                 CoinSystem.coinInPocket += onlineselectfriendCtrl.gold;
                 CoinSystem.deposit2();
                 onlineselectfriendCtrl.gold = 0;
@@ -136,22 +140,26 @@
                     else
                     {
                         // Any other item is read as a coin amount. The first win pays that amount
-                        // and sets the QuestC flag, and later wins pay a fixed 60. A non-numeric
-                        // item (also a key or ticket already granted) throws and is skipped.
+                        // and sets the QuestC flag, and later wins pay a fixed 60. Each payment
+                        // adds to earned, and the coin text shows the new total. A non-numeric
+                        // item (also a key or ticket already granted) throws before the text or
+                        // the pocket changes and is skipped.
                         try
                         {
                             if (!PlayerPrefs.HasKey(town + "QuestC" + index))
                             {
-
-                                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = itemlist.items[i];
-                                CoinSystem.coinInPocket += int.Parse(itemlist.items[i]);
+                                int amount = int.Parse(itemlist.items[i]);
+                                earned += amount;
+                                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = "" + earned;
+                                CoinSystem.coinInPocket += amount;
                                 CoinSystem.deposit2();
                                 PlayerPrefs.SetString(town + "QuestC" + index, "ok");
                             }
                             else
                             {
                                 int.Parse(itemlist.items[i]);
-                                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = "60";
+                                earned += 60;
+                                GameObject.Find("Im Coin").transform.Find("Text").gameObject.GetComponent<Text>().text = "" + earned;
                                 CoinSystem.coinInPocket += 60;
                                 CoinSystem.deposit2();
                             }
